The per-sheet event cell record keeps a running extent across resets for only two sides: the smallest column and the largest row. The smallest row and largest column seen over all events are lost whenever the current range is reset. Code that needs the full rectangle covered by every event on a sheet cannot rebuild it from the record. There is also no reliable way to tell whether any event was recorded at all, because an empty record reports a sentinel minimum. The record should expose the complete all-event rectangle and say whether it holds anything.

The nested Position class carries two kinds of bounds. MinColIndex, MinRowIndex, MaxColIndex and MaxRowIndex describe the current range. ResetCellRange puts them back to int.MaxValue for the minimums and 0 for the maximums. Next to them sit MinColIndexOfAllEvent and MaxRowIndexOfAllEvent, which UpdateCellRange widens from the current bounds. Nothing ever resets them, so they span everything seen since construction. Only those two sides get that treatment. The smallest row and the largest column over all events are not kept anywhere, so after a reset they are gone.

This matters because the all-event values describe where events sit on a sheet as a whole, and that is a rectangle with four sides. Position objects are created per sheet, added to EventCellRangeList and later looked up by SheetIndex. Whoever asks for the all-event extent of a sheet today gets a left edge and a bottom edge. There is no top edge and no right edge. Any code that wants to clear, copy or measure the whole event area has to guess the missing sides, or keep its own parallel tracking.

The second gap is telling an untouched record apart from a used one. Before the first UpdateCellRange, MinColIndexOfAllEvent is int.MaxValue and MaxRowIndexOfAllEvent is 0. A caller can test for the sentinel, but that spreads knowledge of the sentinel into caller code. I'd rather the record answer the question itself, as a boolean with a private setter. UpdateCellRange sets it to true, and ResetCellRange does not touch it. An explicit flag also stays correct in the odd case where a caller passes int.MaxValue as a start column, which the sentinel test would misread.

I considered deriving the two missing sides on demand from the current bounds. That would not work, because the current bounds are exactly what ResetCellRange throws away. I also considered resetting the all-event values inside ResetCellRange. That would break the current meaning of MinColIndexOfAllEvent and MaxRowIndexOfAllEvent, which existing code probably relies on still holding the totals after a reset. The fix that matches the class as it stands is two more properties, MinRowIndexOfAllEvent and MaxColIndexOfAllEvent. They use the same sentinel convention and are widened in UpdateCellRange the same way, from MinRowIndex and MaxColIndex after those have been widened.

The constructor has to start MinRowIndexOfAllEvent at int.MaxValue, as it already does for MinColIndexOfAllEvent. MaxColIndexOfAllEvent can stay at its default of 0, like MaxRowIndexOfAllEvent. The constructor comment says "the all-event minimum column likewise" and needs to cover both minimums. The comment in UpdateCellRange names only the minimum column and maximum row as never reset, and should name all four. I'll also say in ResetCellRange that the all-event values and the flag are left alone. No existing property changes name, type or behaviour, so the callers that construct Position with a sheet index and add it to the list keep compiling and keep getting the same values.

For an example, take new Position(0), then UpdateCellRange(2, 5, 4, 8), then ResetCellRange(), then UpdateCellRange(1, 10, 3, 12). Today the result is MinColIndexOfAllEvent 1 and MaxRowIndexOfAllEvent 12. The current range is columns 1 to 3 and rows 10 to 12. Row 5 and column 4 from the first range survive nowhere. With the new properties the same sequence also gives MinRowIndexOfAllEvent 5 and MaxColIndexOfAllEvent 4, and HasAllEventRange is true. The full event rectangle is columns 1 to 4 and rows 5 to 12.

For a fresh new Position(3) with no updates, the flag is false. MinRowIndexOfAllEvent is int.MaxValue and MaxColIndexOfAllEvent is 0, matching the existing pair. So a caller that checks the flag first never has to look at the sentinels.

A test should cover four things. First, a single update sets all four all-event sides to the arguments and turns the flag on. Second, a reset followed by an update to a range lying entirely inside the first one leaves all four all-event sides unchanged, while the current bounds shrink. Third, an update extending only the top or only the right edge moves MinRowIndexOfAllEvent or MaxColIndexOfAllEvent and nothing else. Fourth, a freshly constructed record reports the flag as false.

@@ -114,6 +114,21 @@
             public int MaxRowIndexOfAllEvent { get; set; }
 
             /// <summary>
+            /// コントロールのMinRowIndexの最小値
+            /// </summary>
+            public int MinRowIndexOfAllEvent { get; set; }
+
+            /// <summary>
+            /// コントロールのMaxColIndexの最大値
+            /// </summary>
+            public int MaxColIndexOfAllEvent { get; set; }
+
+            /// <summary>
+            /// セル位置が一度でも更新されたか
+            /// </summary>
+            public bool HasAllEventRange { get; private set; }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="sheetIndex">シートインデックス</param>
@@ -121,8 +136,11 @@
             {
                 SheetIndex = sheetIndex;
                 // Starts the bounds inverted so the first UpdateCellRange call always replaces
-                // them with real values; the all-event minimum column likewise.
+                // them with real values; the all-event minimum column and minimum row likewise.
+                // The all-event maximums start at 0 and HasAllEventRange stays false until the
+                // first update.
                 MinColIndexOfAllEvent = int.MaxValue;
+                MinRowIndexOfAllEvent = int.MaxValue;
                 ResetCellRange();
             }
 
@@ -153,16 +171,26 @@
                 {
                     MaxRowIndex = eRow;
                 }
-                // The all-event minimum column and maximum row are never reset by ResetCellRange,
-                // so they keep spanning every range seen since construction.
+                // The all-event minimum column, minimum row, maximum column and maximum row are
+                // never reset by ResetCellRange, so they keep spanning every range seen since
+                // construction.
                 if (MinColIndexOfAllEvent > MinColIndex)
                 {
                     MinColIndexOfAllEvent = MinColIndex;
                 }
+                if (MinRowIndexOfAllEvent > MinRowIndex)
+                {
+                    MinRowIndexOfAllEvent = MinRowIndex;
+                }
+                if (MaxColIndexOfAllEvent < MaxColIndex)
+                {
+                    MaxColIndexOfAllEvent = MaxColIndex;
+                }
                 if (MaxRowIndexOfAllEvent < MaxRowIndex)
                 {
                     MaxRowIndexOfAllEvent = MaxRowIndex;
                 }
+                HasAllEventRange = true;
             }
 
             /// <summary>
@@ -171,7 +199,8 @@
             public void ResetCellRange()
             {
                 // int.MaxValue for the minimums and 0 for the maximums mean "no cell yet"; any
-                // real index moves them on the first update.
+                // real index moves them on the first update. The all-event bounds and
+                // HasAllEventRange are left untouched.
                 MinColIndex = int.MaxValue;
                 MinRowIndex = int.MaxValue;
                 MaxColIndex = 0;
